Every tile burst spins its particles in a mix of directions, and the choice rests on the particle's hash code. An effect cannot ask for all of its particles to turn the same way, for example a swirl or vortex that should read as one motion. Negative `RotationSpeed` only mirrors the mix. The mix is also biased, because odd negative hashes fall into the same group as even ones. Emitters should be able to choose uniform spin in either direction. The current mixed behaviour stays the default, so existing effects look the same.

Right now `UpdateParticle` advances each particle's rotation by a signed step. The sign comes from `particle.GetHashCode() % 2 == 1 ? 1 : -1`, and the size is `elapsed.TotalSeconds * 5 * RotationSpeed`. The result is wrapped into [0, 2π) with `Calc.Wrap`. The only knob an emitter has over rotation is `RotationSpeed`, which the constructor sets to 1. It scales the step for every particle alike. A subclass such as the miasma emitter can tune speed, but it has no say over direction.

That is the gap. A burst always comes out as a scatter of particles turning both ways. The split is not even an even split. C#'s remainder keeps the sign of the dividend, so an odd negative hash gives -1 from `% 2`. That fails the `== 1` test and spins the same way as an even hash. The existing comment already says so. Negative `RotationSpeed` cannot fix this. It multiplies every step by the same negative number, so the positive group and the negative group simply trade places. No value of `RotationSpeed` makes the whole burst rotate one way.

I want a setting on the emitter that picks the spin direction. It needs three states. The first is the current hash-parity mix, which must stay the default so nothing on screen changes for existing emitters, including the miasma one that calls `base.UpdateParticle`. The second makes every particle's rotation increase, and the third makes every particle's rotation decrease. A bool could not keep the old mix and also offer both uniform directions, so I am defining a small public enum next to the class. I name its members by the sign of the angle change rather than clockwise and counter-clockwise. Which way a positive angle looks depends on how the renderer draws the sprite, and I don't want the names to promise something the file can't guarantee. A "no spin" member is not needed, because `RotationSpeed = 0` already gives that.

The emitter gets a public `Spin` property of that enum type. It sits next to `EnergySpeed` and `RotationSpeed`, since it tunes the same per-particle update. The constructor sets it explicitly to the mixed value beside the other defaults. That value is also the enum's zero member, so a default-initialised property agrees with it anyway. Setting it in the constructor keeps all the defaults readable in one place.

The choice of sign moves into a small private helper that switches on `Spin`. The two uniform cases return 1 or -1. The default branch keeps the hash expression exactly as it is today. I am not fixing the negative-odd bias in the mixed mode on purpose. That would change which way existing particles spin, and the task is to add options, not to alter current looks. The helper's comment states the rule precisely, and I am rewriting the comment above the rotation line so it no longer describes the parity rule as the only behaviour. The rotation line itself keeps its shape. Only the ternary is swapped for the helper call. The original ternary produced an int, which was then multiplied by a float, so a float return from the helper gives the same value.

Here is an example with `elapsed` of 0.1 s and `RotationSpeed` of 1, so the step size is 0.5 rad. A particle whose hash is 7 and whose rotation is 0.2 moves to 0.7 today. It still moves to 0.7 under `Mixed` and under `Positive`. Under `Negative` it goes to -0.3, which the wrap turns into about 5.98. A particle with hash -7 goes from 0.2 to about 5.98 today, because -7 % 2 is -1. It does the same under `Mixed`. Under `Positive` it now goes to 0.7, so both particles turn together.

Edge cases are few. The direction is read from `Spin` on every update rather than stored per particle. So if an emitter changes `Spin` while a burst is alive, the particles already in flight change direction on the next frame. For a short effect that is acceptable, and probably what someone toggling it would expect. A negative `RotationSpeed` still works with the new modes and simply flips them, so `Positive` with -1 behaves like `Negative` with 1. Energy, colour, death and emission are untouched, so `EmitParticle` and `Start` do not change. The random starting rotation drawn in `EmitParticle` stays as it is.

Nothing outside the class has to change. The miasma emitter overrides `UpdateParticle` and calls the base version. It keeps the mixed default unless it opts in, and it can set `Spin` like any other property because the property is public.

A test should pin down three things. With the default setting, a particle's rotation after one update equals what the hash-parity rule gives, including for a negative odd hash. With `Positive`, every particle's rotation advances by `5 * RotationSpeed * seconds` modulo 2π whatever its hash. With `Negative`, every particle's rotation goes back by that amount. Using a fixed elapsed time like the 0.1 s above keeps the expected values exact enough to compare.

@@ -10,6 +10,19 @@
 
 namespace MidBoss.Graphics
 {
+    /// <summary>
+    /// Which way the particles of a <see cref="TileEmitter"/> spin.
+    /// </summary>
+    public enum TileSpin
+    {
+        /// <summary>Each particle picks its direction from its hash parity.</summary>
+        Mixed,
+        /// <summary>Every particle's rotation angle increases over time.</summary>
+        Positive,
+        /// <summary>Every particle's rotation angle decreases over time.</summary>
+        Negative
+    }
+
     public class TileEmitter : Emitter, IEmitter
     {
         public int ParticleCount { get; set; }
@@ -22,6 +35,7 @@
 
             EnergySpeed = 1;
             RotationSpeed = 1;
+            Spin = TileSpin.Mixed;
         }
 
         protected override void UpdateParticle(Particle particle, TimeSpan elapsed)
@@ -29,9 +43,9 @@
             // Energy drains from 1 to 0 in 1 / (1.5 * EnergySpeed) seconds. That is about 0.67 s
             // at 1 and 1.33 s at Miasma's 0.5.
             particle.Energy = Calc.Clamp(particle.Energy - ((float)elapsed.TotalSeconds * 1.5f * EnergySpeed), 0, 1);
-            // Spin direction comes from hash parity. An odd negative hash gives -1 from % 2, so it
-            // spins like an even one. Speed is 5 * RotationSpeed rad/s, wrapped into [0, 2π).
-            particle.Rotation = Calc.Wrap(particle.Rotation + ((particle.GetHashCode() % 2 == 1 ? 1 : -1) * (float)elapsed.TotalSeconds * 5 * RotationSpeed), MathHelper.TwoPi);
+            // Spin direction comes from the Spin setting (see GetSpinSign). Speed is
+            // 5 * RotationSpeed rad/s, wrapped into [0, 2π).
+            particle.Rotation = Calc.Wrap(particle.Rotation + (GetSpinSign(particle) * (float)elapsed.TotalSeconds * 5 * RotationSpeed), MathHelper.TwoPi);
             particle.Color = Color * Alpha * particle.Energy;
 
             if (particle.Energy <= 0)
@@ -40,6 +54,28 @@
 
         public float EnergySpeed { get; set; }
         public float RotationSpeed { get; set; }
+
+        /// <summary>
+        /// Direction particles spin in. Mixed (the default) lets each particle pick from its hash;
+        /// Positive and Negative make the whole burst turn the same way.
+        /// </summary>
+        public TileSpin Spin { get; set; }
+
+        // Sign of a particle's spin for the current Spin setting. Mixed keeps the hash parity rule:
+        // an odd positive hash spins +1; an even hash, or an odd negative one (whose % 2 is -1),
+        // spins -1.
+        private float GetSpinSign(Particle particle)
+        {
+            switch (Spin)
+            {
+                case TileSpin.Positive:
+                    return 1;
+                case TileSpin.Negative:
+                    return -1;
+                default:
+                    return particle.GetHashCode() % 2 == 1 ? 1 : -1;
+            }
+        }
 
         public override Particle EmitParticle()
         {
